The ICU screen tests leave gaps that would let real faults through. The periods test only goes back to the earlier period, and never confirms that the screen opened on the chosen one. The antimicrobial-use tests know a single patient, so a screen that mixes patients up would still pass, and nothing checks that saved rows come back when the screen is reopened. Please cover moves in both directions, a missing antimicrobial after an already saved use, row keys for a second patient, and reopening with only the patient's own rows. Keep every existing check.

The weakness I want to close is in what these tests can tell apart. Each one drives a real screen over real data files, which is the expensive part, but the data is so small that several wrong behaviours look the same as the right one. The ward has two periods and a single patient, P1, and the tests mostly ask questions that P1 and the first period answer by default.

The periods test shows this best. It selects Start2, opens the screen, moves to position 0 and expects an end date of 2023-03-01. Its comment says the screen opens on the second period, yet nothing checks that. If the screen ignored the selected start and opened on the first record, the end date would already be 2023-03-01 before any move. The move to position 0 would probably still report success, and the test would pass without having moved anywhere.

So I read the end date twice, once before the move and once after it. For position 0 the screen has to show 2023-06-13 on opening and 2023-03-01 afterwards. A screen that always starts on the first record now fails at the first of those comparisons, and the failure points at the opening, not at the navigation.

The same body then serves the forward direction. For position 1 the selected start is Start1, so the expected end dates are 2023-03-01 and then 2023-06-13. I make the test a theory on the position, because the two directions differ only in which start is selected and which is the target. The periods are saved in start order, so position 1 should be the later one, just as position 0 is already taken to be the earlier one. The name has to change, since it speaks only of going back.

Reading the control twice means the long reflection expression would appear twice. I move it into a small helper that returns the picker itself, not its value. That way the comparison keeps using the control's Value property exactly as it does today, and I make no assumption about the type of that property beyond what the current assertion already relies on.

The second gap is the lone patient. The key test expects p_id to be P1 on the second new row, and P1 is the only patient in the data. A screen that took the code from the first patient it found in the ward would satisfy that just as well as one that took it from PatientCode. Once P2 exists in the same period and the test also runs with PatientCode set to P2, the added row must carry P2, and the lucky answer P1 fails. The h_code check stays H1 for both patients.

Adding P2 belongs in the shared setup, not in one test. The patient rows go through the same adapter update as the rest of the data, and a second update from inside a test would repeat that wiring. P2 has the same hospital, year, ward and period start as P1 and differs only in p_id, so p_id is the only thing that separates the two. The other tests keep opening P1, and an extra patient with no antimicrobial rows should not affect them.

The third gap is that nothing looks at what was saved. The current tests assert that BindingNavigatorSave returns true and then carry on in the same open form, where the rows are in memory anyway. A save that returned true without reaching the data files would go unnoticed. The way to see it is to dispose the form and open a new one for the same patient.

I combine that with the patient separation. The new test saves J01CA04 from the screen of P1 and J01DD04 from the screen of P2, then opens P1 again and compares the whole list of amu_atc values with one entry, J01CA04. If the save were lost the list would lack that entry, and if the screen were not limited to its patient it would hold J01DD04 as well. I save P2 last on purpose, so a screen that merely showed the most recent data would give the wrong code. That the screen limits itself by PatientCode is probably how it works, given that the property is set before the form is shown, and this is the behaviour the test should pin down.

The required-field test has a similar blind spot. It adds one empty row to a patient with no other rows, so validation that only looked at the first row would still ask for the antimicrobial. I run it a second time after saving a complete use with J01CA04. The first row is then fine and the second is empty, and the message must still be among the errors. The original case with a single empty row stays as the other value of the parameter, and the assertion is untouched.

Three tests would now need the steps for a complete saved use, and the new one needs them too. The steps are already written out twice with the same values: add a row, fill amu_atc, amu_ind, amu_dt_st and amu_dt_end, then save and assert success. I gather them in one helper that takes the form and the code. The assertion on the save goes with them, so each test that used to check it still does. The deleted-row test then reads as two saves, J01CA04 and J01DD04, followed by the delete, and the current row at that point is the second one as before.

I considered also wrapping the opening of the form and the start and stop of the validator. The opening is only a few lines and states which patient and period the test is about, so I prefer to see it in each test. The validator block appears in only two tests, and moving its assertion into a callback would make them harder to read while catching nothing new. I leave both as they stand.

I also considered checking further key columns on the added row, such as the year or the ward code. Of the key columns, the tests here only rely on h_code and p_id in that table, and whether the others exist under the same names would have to be checked against the data set first. Running the two known keys for a second patient gives more for less risk.

What remains is small. Listing the codes from the binding source needs System.Linq. The opening comment and the summary of the setup both mention only P1, and the opening comment lists what the tests cover, so those texts have to follow the new data and cases. Nothing outside the tests changes, and every value asserted today is still asserted, with the P1 key and the move to position 0 kept as cases of their theories.

@@ -1,13 +1,14 @@
 /*
  * Tests ICU screens over a fresh data folder. A helper saves hospital H1, year 2023, ward ICU1
- * with two two-month periods, and patient P1 in the first period. It then sets the module,
+ * with two two-month periods, and patients P1 and P2 in the first period. It then sets the module,
  * reference connection, hospital, year and ward as the earlier screens would. Each test then
- * chooses a period start before opening its screen. The tests cover moving between periods, and
- * the antimicrobial-use screen's required-field check, its check after a deleted row, and the keys
- * a second new row carries.
+ * chooses a period start before opening its screen. The tests cover moving between periods in both
+ * directions, and the antimicrobial-use screen's required-field check, its check after a deleted
+ * row, the keys a second new row carries, and the saved rows a reopened screen shows.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using QuareDor.Net;
 using QuareDor.Net.QuareDorNetICUDataSetTableAdapters;
@@ -29,8 +30,8 @@
         static readonly DateTime Start1 = new DateTime(2023, 1, 1), Start2 = new DateTime(2023, 4, 13);
 
         /// <summary>
-        /// ICU1 of hospital H1 in 2023 with the periods 01/01–03/01 and 04/13–06/13 and patient P1
-        /// in the first, chosen as the screens before them do.
+        /// ICU1 of hospital H1 in 2023 with the periods 01/01–03/01 and 04/13–06/13 and patients P1
+        /// and P2 in the first, chosen as the screens before them do.
         /// </summary>
         static void UseWardWithTwoPeriods()
         {
@@ -50,9 +51,12 @@
                 period["h_code"] = "H1"; period["w_code"] = "ICU1"; period["h_year"] = 2023; period["w_dt_st"] = start; period["w_dt_end"] = start.AddMonths(2); period["ws_icu_protocol"] = "STD";
                 ds.tbl_ward_data_surveillance.Rows.Add(period);
             }
-            var patient = ds.tbl_pats.NewRow();
-            patient["h_code"] = "H1"; patient["h_year"] = 2023; patient["w_code"] = "ICU1"; patient["w_dt_st"] = Start1; patient["p_id"] = "P1";
-            ds.tbl_pats.Rows.Add(patient);
+            foreach (var patientCode in new[] { "P1", "P2" })
+            {
+                var patient = ds.tbl_pats.NewRow();
+                patient["h_code"] = "H1"; patient["h_year"] = 2023; patient["w_code"] = "ICU1"; patient["w_dt_st"] = Start1; patient["p_id"] = patientCode;
+                ds.tbl_pats.Rows.Add(patient);
+            }
             new TableAdapterManager
             {
                 tbl_hospTableAdapter = new tbl_hospTableAdapter(), tbl_hosp_dataTableAdapter = new tbl_hosp_dataTableAdapter(),
@@ -67,29 +71,56 @@
             Global.ICU.SetSelectedWardCode("ICU1");
         }
 
-        [Fact]
-        public void PeriodsScreenGoesBackToTheEarlierPeriod()
-        {
-            UseWardWithTwoPeriods();
-            // Opens on the second period, so that a move to position 0 has somewhere to go.
-            Global.ICU.SetSelectedWardSurveillancePeriodStartDate(Start2);
+        /// <summary>
+        /// The end date control of the periods screen; its value tells the two periods apart.
+        /// </summary>
+        static CustomDatePickerNullable EndDatePicker(ICU_Form_ward_data_surveillance form) =>
+            (CustomDatePickerNullable)typeof(ICU_Form_ward_data_surveillance).GetField("dpEndDate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        /// <summary>
+        /// Adds a complete use of the antimicrobial to the open screen and saves it.
+        /// </summary>
+        static void AddSavedUse(ICU_Form_amu form, string atc)
+        {
+            form.BindingNavigatorAdd();
+            var row = (System.Data.DataRowView)form.bsTbl_amu.Current;
+            row["amu_atc"] = atc; row["amu_ind"] = "E"; row["amu_dt_st"] = Start1; row["amu_dt_end"] = Start1;
+            Assert.True(form.BindingNavigatorSave());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PeriodsScreenMovesToTheOtherPeriod(int position)
+        {
+            UseWardWithTwoPeriods();
+            // Opens on the period not moved to, so that the move has somewhere to go.
+            var opened = position == 0 ? Start2 : Start1;
+            var target = position == 0 ? Start1 : Start2;
+            Global.ICU.SetSelectedWardSurveillancePeriodStartDate(opened);
             using (var form = new ICU_Form_ward_data_surveillance())
             {
                 form.Show();
-                Assert.True(form.BindingNavigatorMove(0));
-                // An end date of 2023-03-01 shows that the first period's record is now displayed.
-                Assert.Equal(Start1.AddMonths(2), ((CustomDatePickerNullable)typeof(ICU_Form_ward_data_surveillance).GetField("dpEndDate", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Value);
-            }
-        }
-
-        [Fact]
-        public void AntimicrobialUseSavedWithoutAntimicrobialAsksForIt()
+                Assert.Equal(opened.AddMonths(2), EndDatePicker(form).Value);
+                Assert.True(form.BindingNavigatorMove(position));
+                // The end date, 2023-03-01 or 2023-06-13, shows which period is now displayed.
+                Assert.Equal(target.AddMonths(2), EndDatePicker(form).Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AntimicrobialUseSavedWithoutAntimicrobialAsksForIt(bool afterSavedUse)
         {
             UseWardWithTwoPeriods();
             Global.ICU.SetSelectedWardSurveillancePeriodStartDate(Start1);
             using (var form = new ICU_Form_amu { PatientCode = "P1" })
             {
                 form.Show();
+                // A complete row before the empty one must not hide what the empty one lacks.
+                if (afterSavedUse)
+                    AddSavedUse(form, "J01CA04");
                 // Adds a row and leaves it empty, so the antimicrobial is missing.
                 form.BindingNavigatorAdd();
                 // Start(false) begins a non-import run.
@@ -115,13 +146,8 @@
             {
                 form.Show();
                 // Saves two complete rows, then marks the current one deleted without saving.
-                foreach (var atc in new[] { "J01CA04", "J01DD04" })
-                {
-                    form.BindingNavigatorAdd();
-                    var row = (System.Data.DataRowView)form.bsTbl_amu.Current;
-                    row["amu_atc"] = atc; row["amu_ind"] = "E"; row["amu_dt_st"] = Start1; row["amu_dt_end"] = Start1;
-                    Assert.True(form.BindingNavigatorSave());
-                }
+                AddSavedUse(form, "J01CA04");
+                AddSavedUse(form, "J01DD04");
                 ((System.Data.DataRowView)form.bsTbl_amu.Current).Row.Delete();
                 FormBase.Validator.Start(false);
                 try
@@ -138,24 +164,44 @@
             }
         }
 
-        [Fact]
-        public void AntimicrobialUseAddsASecondRowWithItsKeys()
-        {
-            UseWardWithTwoPeriods();
-            Global.ICU.SetSelectedWardSurveillancePeriodStartDate(Start1);
-            using (var form = new ICU_Form_amu { PatientCode = "P1" })
-            {
-                form.Show();
-                form.BindingNavigatorAdd();
-                var first = (System.Data.DataRowView)form.bsTbl_amu.Current;
-                first["amu_atc"] = "J01CA04"; first["amu_ind"] = "E"; first["amu_dt_st"] = Start1; first["amu_dt_end"] = Start1;
-                Assert.True(form.BindingNavigatorSave());
+        [Theory]
+        [InlineData("P1")]
+        [InlineData("P2")]
+        public void AntimicrobialUseAddsASecondRowWithItsKeys(string patientCode)
+        {
+            UseWardWithTwoPeriods();
+            Global.ICU.SetSelectedWardSurveillancePeriodStartDate(Start1);
+            using (var form = new ICU_Form_amu { PatientCode = patientCode })
+            {
+                form.Show();
+                AddSavedUse(form, "J01CA04");
                 // The second new row must take its keys from the selected hospital and from
-                // PatientCode P1.
+                // PatientCode, whichever of the ward's patients that is.
                 form.BindingNavigatorAdd();
                 var added = (System.Data.DataRowView)form.bsTbl_amu.Current;
                 Assert.Equal("H1", added["h_code"]);
-                Assert.Equal("P1", added["p_id"]);
+                Assert.Equal(patientCode, added["p_id"]);
+            }
+        }
+
+        [Fact]
+        public void AntimicrobialUseReopenedShowsOnlyTheSavedRowsOfItsPatient()
+        {
+            UseWardWithTwoPeriods();
+            Global.ICU.SetSelectedWardSurveillancePeriodStartDate(Start1);
+            // Saves one use for each patient, each from a screen of its own.
+            foreach (var use in new[] { new[] { "P1", "J01CA04" }, new[] { "P2", "J01DD04" } })
+            {
+                using (var form = new ICU_Form_amu { PatientCode = use[0] })
+                {
+                    form.Show();
+                    AddSavedUse(form, use[1]);
+                }
+            }
+            using (var form = new ICU_Form_amu { PatientCode = "P1" })
+            {
+                form.Show();
+                Assert.Equal(new[] { "J01CA04" }, form.bsTbl_amu.Cast<System.Data.DataRowView>().Select(row => (string)row["amu_atc"]));
             }
         }
     }
